The tests for how a notification's schedule is read only try two morning times on a single date, 09:00 AM and 1:00 AM on 25-12-2024. Nothing checks that a PM time adds twelve hours, that 12:00 PM means noon and 12:00 AM means midnight, or what happens when subtracting India's offset moves the result into the previous month or year, or onto a leap day. These are the usual places where 12-hour clock handling goes wrong, and a mistake would send scheduled messages at the wrong hour. The wanted outcome is coverage of these cases.

The last test in this class calls NotificationRequest.ScheduledAt directly. It is the only place where the conversion from an India date and time to UTC is pinned down exactly. The end-to-end scheduled test only checks that a job sits in Hangfire in the Scheduled state a day ahead, and it never looks at the hour. So whatever ScheduledAt does with a time string is tested only by the assertions in ScheduledAtReadsIndiaTimeAndFallsBackToNow.

Those assertions are two fixed cases and two fallbacks. The fixed cases are "09:00 AM" on 25-12-2024, which should give 03:30 UTC the same day, and "1:00 AM", which should give 19:30 UTC the day before. The fallbacks are a date in the wrong form, "2024-12-25", with "9:00 AM", which should give today's India date at 09:00 less 5.5 hours, and a lone "21:00" with no date, which should give roughly now. Every fixed time is AM, and none of them is 12 o'clock.

That is the gap. A 12-hour parser has three classic failure points. It may forget to add twelve hours for PM. It may treat "12:00 PM" as midnight or as 24:00. It may treat "12:00 AM" as noon. Each of these would shift a scheduled notice by twelve hours, and none of the present assertions would notice. The day-before rollover is also tested only inside December. If the implementation probably builds the India moment and then subtracts 5.5 hours as a whole DateTime, month, year and leap-day boundaries should work. But if it ever assembles the parts by hand, those boundaries are where it breaks. Nothing pins that down either.

The cases share one shape: a date string, a time string, and an expected UTC date and time. A Theory with InlineData rows fits that far better than stacking more Assert.Equal lines into the Fact. Each row fails on its own with its own inputs in the test name, so a bad PM case doesn't hide a bad midnight case behind it. The Fact keeps the cases that don't fit the row shape, because their expected values depend on the clock at run time: the wrong-form date and the missing date.

I considered leaving the two worked cases in the Fact and adding only the new ones as rows. That would test the same two inputs twice with two different spellings. Moving "09:00 AM" and "1:00 AM" into the Theory as its first rows keeps both checks, with the same inputs and the same expected values, and leaves a single place to read the fixed conversions. The old "Worked case" comment goes with them, turned into a comment above those rows. The Fact's name, ScheduledAtReadsIndiaTimeAndFallsBackToNow, still fits, since it still reads India time on the fallback path.

I won't build the expected values in the Theory from the inputs with AddHours(-5.5). That would copy the arithmetic under test into the test. The rows therefore state year, month, day, hour and minute outright, and the method builds a DateTime with DateTimeKind.Utc from them, in the same way the present assertions do. InlineData can't carry a DateTime, so the ints are the natural carrier.

Here are the rows with their values. "9:30 PM" on 25-12-2024 is 21:30 India time, which is 16:00 UTC the same day. "12:00 PM" is noon, so it gives 06:30 UTC the same day. "12:00 AM" is the midnight that starts the day, so it gives 18:30 UTC on the 24th. "12:45 AM" checks that minutes survive the 12 AM case, giving 19:15 on the 24th. "5:30 AM" lands exactly on 00:00 UTC on the 25th, and "5:29 AM" is one minute earlier, at 23:59 on the 24th, so the boundary of the day change is pinned from both sides. "11:59 PM" gives 18:29 on the 25th, the latest time in the day. "2:15 AM" on 01-01-2025 must roll back to 20:45 on 31-12-2024. "1:00 AM" on 01-03-2024 must become 19:30 on 29-02-2024, a leap day. The same time on 01-03-2023 must become 19:30 on 28-02-2023.

Today an implementation that mishandles 12 o'clock fails none of the existing assertions. Take one that maps "12:00 AM" to hour 12. The rows above expect 18:30 on the 24th, but it would give 06:30 on the 25th, and that row fails. Take one that adds twelve hours for "12:00 PM". It would reach 24:00 and either throw or give 18:30 on the 25th instead of 06:30, and that row fails as well. A correct implementation passes every row.

The fallback path has the same PM blind spot. Its only check uses "9:00 AM" with the wrong-form date. I'll add a second assertion beside it, the same wrong-form date with "9:00 PM", expecting today.AddHours(21).AddHours(-5.5). The code that fills in today's date is probably a separate branch from the code that parses a good date, so a PM error there would not show up in the Theory rows. The existing "21:00" no-date check stays as it is, because it tests a different fallback.

Both fallback assertions read today from DateTime.UtcNow plus 5.5 hours before they call ScheduledAt. If the India date changes between the two reads, they can disagree. That risk already exists in the present assertion. The new one sits right after it with the same shape, so it adds nothing new. I am not widening it into a range, because that would loosen the existing check.

The file's opening comment says the last test checks ScheduledAt directly. With the Theory placed in front of the Fact, that becomes the last two tests. The sentence has to say so, and it should name what they now cover: AM and PM times, the two 12 o'clock times, and changes of day, month and year. Nothing else in the class changes. Seed, Trigger and Outcome aren't involved, because these tests never reach the database or the host, and the end-to-end tests keep their inputs and checks exactly.

If any new row fails, that is a real scheduling error in ScheduledAt and not a problem with the test. Each row's expected value follows only from the 12-hour convention and a fixed 5.5-hour offset, and those are the rules the file's own comments already describe.

@@ -4,8 +4,9 @@
  * to /notifications and polls tblCommuncationUsers until the expected rows have left status 0.
  * Finally it reads what the providers process recorded for the sms, whatsapp, push and email
  * channels. Each test uses its own user ids, so its rows and messages can be picked out from those
- * of other tests. The last test checks NotificationRequest.ScheduledAt directly, which turns an
- * India date and time into UTC.
+ * of other tests. The last two tests check NotificationRequest.ScheduledAt directly, which turns an
+ * India date and time into UTC, across AM and PM times, the two 12 o'clock times and changes of
+ * day, month and year.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -149,17 +150,46 @@
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
     }
 
+    /// <summary>
+    /// Each row is an India date and a 12-hour time, and the UTC moment 5.5 hours earlier that
+    /// ScheduledAt must give for them. The expected parts are written out rather than computed.
+    /// </summary>
+    [Theory]
+    // Worked case: 09:00 AM India time on 25-12-2024, minus 5.5 hours, is 03:30 UTC the same
+    // day. 1:00 AM gives 19:30 UTC on the day before.
+    [InlineData("25-12-2024", "09:00 AM", 2024, 12, 25, 3, 30)]
+    [InlineData("25-12-2024", "1:00 AM", 2024, 12, 24, 19, 30)]
+    // PM adds twelve hours: 9:30 PM is 21:30 India time, which is 16:00 UTC.
+    [InlineData("25-12-2024", "9:30 PM", 2024, 12, 25, 16, 0)]
+    // 12:00 PM is noon and 12:00 AM is the midnight that starts the day, not twelve hours after
+    // either.
+    [InlineData("25-12-2024", "12:00 PM", 2024, 12, 25, 6, 30)]
+    [InlineData("25-12-2024", "12:00 AM", 2024, 12, 24, 18, 30)]
+    [InlineData("25-12-2024", "12:45 AM", 2024, 12, 24, 19, 15)]
+    // 5:30 AM is exactly midnight UTC, a minute earlier is still the day before, and 11:59 PM is
+    // the latest time of the day.
+    [InlineData("25-12-2024", "5:30 AM", 2024, 12, 25, 0, 0)]
+    [InlineData("25-12-2024", "5:29 AM", 2024, 12, 24, 23, 59)]
+    [InlineData("25-12-2024", "11:59 PM", 2024, 12, 25, 18, 29)]
+    // The day before can lie in the previous month or year, and it can be a leap day.
+    [InlineData("01-01-2025", "2:15 AM", 2024, 12, 31, 20, 45)]
+    [InlineData("01-03-2024", "1:00 AM", 2024, 2, 29, 19, 30)]
+    [InlineData("01-03-2023", "1:00 AM", 2023, 2, 28, 19, 30)]
+    public void ScheduledAtConvertsIndiaClockTimesToUtc(string date, string time, int year, int month, int day, int hour, int minute)
+    {
+        Assert.Equal(new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc), new NotificationRequest { ScheduleDate = date, ScheduleTime = time }.ScheduledAt);
+    }
+
     [Fact]
     public void ScheduledAtReadsIndiaTimeAndFallsBackToNow()
     {
-        // Worked case: 09:00 AM India time on 25-12-2024, minus 5.5 hours, is 03:30 UTC the same
-        // day. 1:00 AM gives 19:30 UTC on the day before.
-        Assert.Equal(new DateTime(2024, 12, 25, 3, 30, 0, DateTimeKind.Utc), new NotificationRequest { ScheduleDate = "25-12-2024", ScheduleTime = "09:00 AM" }.ScheduledAt);
-        Assert.Equal(new DateTime(2024, 12, 24, 19, 30, 0, DateTimeKind.Utc), new NotificationRequest { ScheduleDate = "25-12-2024", ScheduleTime = "1:00 AM" }.ScheduledAt);
+        // Fixed dates and times are checked row by row in the theory above. This test covers the
+        // fallbacks, whose expected values depend on the current clock.
         var today = DateTime.UtcNow.AddHours(5.5).Date;
         // A date that is not in dd-MM-yyyy form falls back to today's India date, at the given
-        // time converted to UTC.
+        // time converted to UTC, for a PM time as well as an AM one.
         Assert.Equal(today.AddHours(9).AddHours(-5.5), new NotificationRequest { ScheduleDate = "2024-12-25", ScheduleTime = "9:00 AM" }.ScheduledAt);
+        Assert.Equal(today.AddHours(21).AddHours(-5.5), new NotificationRequest { ScheduleDate = "2024-12-25", ScheduleTime = "9:00 PM" }.ScheduledAt);
         // With no date and a 24-hour time, the result is the current time, give or take five
         // seconds.
         Assert.InRange(new NotificationRequest { ScheduleTime = "21:00" }.ScheduledAt, DateTime.UtcNow.AddSeconds(-5), DateTime.UtcNow.AddSeconds(5));
